The alternate designations list comes back untidy. Each entry keeps the spaces around the '=' separators. A trailing separator adds an empty entry. A cell with no designations gives an array holding one empty string instead of nothing. Callers should get clean, non-empty names, and null when none are listed.

Today the Alternate Designations section reads the font node's text and HTML-decodes it. It strips "<b>", "</b>" and "&", trims the whole string and calls Split('='). Only the outer string is trimmed, so each part keeps the whitespace next to the separators. The comment above that line even says so: "A = B" gives ["A ", " B"]. Split also keeps empty parts. A stray or trailing '=' leaves an empty element, and an empty cell gives [""] rather than no designations at all. A caller that shows or compares these names has to trim and filter every entry itself. It also cannot tell "none listed" from "one blank name".

I want to keep splitting on '=' and then normalise the result in the same place. I could pass StringSplitOptions.RemoveEmptyEntries to Split, but that only drops parts that are empty before trimming, and " " would survive. So I trim each part and compact the non-empty ones to the front of the array. Array.Resize then cuts the array to that count. This needs nothing beyond System, which the file already imports. When no part is left, the field is set to null. That is what the catch block already does when the node is missing, so callers face a single "no designations" value and never an empty array.

Some examples of old and new results:
- "A = B": today ["A ", " B"], afterwards ["A", "B"].
- "A = B =": today ["A ", " B ", ""], afterwards ["A", "B"].
- A cell whose text is empty: today [""], afterwards null.

The order of the remaining names stays as it appears on the page. The comment above the split describes the kept spaces, so it has to be rewritten. The file header, which says alternate designations become null only when the node is missing, needs the new null case as well. A test should pin down the trimmed entries, the dropped empty entry from a trailing '=', and null for a blank cell.

@@ -4,7 +4,8 @@
  * IndicateUsingInternet and IndicateStoppedUsingInternet with component id 4002, and the finally
  * block sends the stop notice whether loading succeeds or fails. A load failure returns at once.
  * After that, each field is read in its own try block, so one missing node only sets that field to
- * "N/A" (or null for alternate designations) and leaves the others alone.
+ * "N/A" (or null for alternate designations, which are also null when the page lists none) and
+ * leaves the others alone.
  */
 using System;
 using System.Text;
@@ -160,9 +161,18 @@
           string altDesignations = doc.SelectSingleNode("//b[text() = 'Alternate Designations']/../../table[@bgcolor='#FFFFFF']/tr/td[1]/font").InnerText.Trim();
           altDesignations = HttpUtility.HtmlDecode(altDesignations);
           // After HTML-decoding, bold tags and ampersands are removed and the text is split on
-          // '='. For example, "A = B" yields ["A ", " B"], and the spaces next to each part are
-          // kept.
-          sbi.AlternateDesignations = altDesignations.Replace("<b>", "").Replace("</b>", "").Replace("&", "").Trim().Split('=');
+          // '='. Each part is trimmed and empty parts are dropped, so "A = B =" yields ["A", "B"];
+          // if no part is left the field is null, just as when the node is missing.
+          string[] parts = altDesignations.Replace("<b>", "").Replace("</b>", "").Replace("&", "").Trim().Split('=');
+          int count = 0;
+          for (int i = 0; i < parts.Length; i++)
+          {
+            string part = parts[i].Trim();
+            if (part.Length > 0)
+              parts[count++] = part;
+          }
+          Array.Resize(ref parts, count);
+          sbi.AlternateDesignations = count > 0 ? parts : null;
       }
       catch (Exception) { sbi.AlternateDesignations = null; }
       #endregion
